After a batch of tool changes has been applied, the code that started it cannot ask which tools were touched. The batch can also affect tools it never named, through pending updates, and those ids only go out in the tool update event. Callers should be able to get the same ids directly from the updater once it has run, and get a clear error if they ask too early. Published events must stay as they are.

FireEvents works out the touched tools inside the argument to Publish on ToolUpdateEvent. It takes the Id of every entry in mUpdates, adds the ToolId of every entry in mUpdater.ResultingPendingUpdates, drops ids that are not positive and removes repeats. The result goes straight to the event and is kept nowhere else. Code that holds the updater, as DeviceStatusHelper does when it builds one in a local and then calls Execute on it, would have to subscribe to the event to learn the set. Rebuilding it from the updates passed in gives a wrong answer whenever a pending update concerns another tool.

I want one definition of "touched" that serves both the event and a direct question. So I move the expression unchanged into a private method, CollectAffectedToolIds, which FireEvents passes to Publish, and add a public GetAffectedToolIds on top of it. Copying the query into a public method would be shorter to write, but the two could drift apart, and a caller would then act on different tools than the event subscribers. Remembering the list while FireEvents runs is also worse, since the answer would then depend on events having been published, and FireEventsPostScope exists precisely so that they can be published later.

Take updates with Ids 5 and 0 and pending updates for tools 5 and 7. Today the event carries [5, 7], and a caller looking only at its own updates sees 5 and 0, missing tool 7. With the new method the event still carries [5, 7] and GetAffectedToolIds returns [5, 7] as well. With a single update of Id 0 and no pending updates, both give an empty list, and the event is still published with that empty list, as it is now.

The awkward case is asking before anything has run. mUpdater is null then, and the expression would fail with a bare NullReferenceException. For a public question that is unhelpful, so GetAffectedToolIds throws InvalidOperationException with a message that says why. I keep that check out of the private method on purpose: FireEvents and FireEventsPostScope go on failing exactly as they do today when called too early. The check only knows that an updater was created, not that the update succeeded, so after a failed run the list should not be trusted, and the method's summary says so. An update with Id 0 is left out, just as in the event. The return type is List<int>, which assumes the tool ids are plain ints; that is probably so, but the compiler has to confirm it.

A test should pin the 5, 0, 5, 7 example for both the event payload and the returned list, including the order. It should also check that two calls return separate lists, so a caller changing one cannot disturb the other, and that a fresh instance throws InvalidOperationException from GetAffectedToolIds. The master tool event that follows in FireEvents needs no change.

@@ -60,10 +60,8 @@
 
         protected override void FireEvents(IEventAggregator eventAggregator)
         {
-            // Example: updates with Ids 5 and 0 plus pending updates for tools 5 and 7 give [5, 0,
-            // 5, 7], then [5, 5, 7] after non-positive ids are dropped, then [5, 7], which is sent
-            // in one event.
-            eventAggregator.GetEvent<Events.ToolUpdateEvent>().Publish(mUpdates.Select(u => u.Id).Concat(mUpdater.ResultingPendingUpdates.Select(pu => pu.ToolId)).Where(id => id > 0).Distinct().ToList());
+            // All touched tools are sent in one event.
+            eventAggregator.GetEvent<Events.ToolUpdateEvent>().Publish(CollectAffectedToolIds());
 
             var masterToolIds = mUpdates.Where(u => u.ToolChange != null).Select(u => u.ToolChange.MasterToolID).Distinct().ToList();
             if (masterToolIds.Count > 0)
@@ -106,5 +104,32 @@
         {
             FireEvents(eventManager);
         }
+
+        /// <summary>
+        /// Ids of the tools this batch touched, including tools reached only through pending
+        /// updates; the same ids that are sent with the tool update event. Updates without a
+        /// positive id are left out. Only meaningful after the update has succeeded. Each call
+        /// returns a new list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The update has not been run yet.</exception>
+        public List<int> GetAffectedToolIds()
+        {
+            if (mUpdater == null)
+                throw new InvalidOperationException("The affected tools are only known after the update has been run.");
+
+            return CollectAffectedToolIds();
+        }
+
+        private List<int> CollectAffectedToolIds()
+        {
+            // Example: updates with Ids 5 and 0 plus pending updates for tools 5 and 7 give [5, 0,
+            // 5, 7], then [5, 5, 7] after non-positive ids are dropped, then [5, 7].
+            return mUpdates
+                .Select(u => u.Id)
+                .Concat(mUpdater.ResultingPendingUpdates.Select(pu => pu.ToolId))
+                .Where(id => id > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
